Orders that come in through a group solitaire credit only the solitaire's own distributor. The person who invited that distributor gets nothing, even when they are an active distributor too, although order goods can carry a second-level distributor. Solitaire orders should also credit the distributor's inviter as second level when that inviter qualifies, and never the buyer, so that upline referrals are recorded for these sales.

In the solitaire path, each goods item gets a solitaire order record, the solitaire's `DistributionUserId` as its first-level distributor, and the distribution flag. The batch of records is then written with `InsertManyAsync`, and the path ends there. Nothing in it looks at who invited that distributor, so the second-level id is never set from here. The header comment says that first and second distributor ids are written through the total order manager, so the item model already has room for the missing value. The order core code passes the order's `GroupSolitaireId` straight into this method, so real solitaire orders do take this path.

I want the lookup to happen right after the batch insert, using the `userRelationshipsQuery` the method already holds. It takes two steps. First I find the solitaire distributor's own relationship row, which must be in Distribution status and name an inviter. Then I find that inviter's row, also in Distribution status. Both take the lowest `Layer`, so the choice is ordered when a user has several rows. Joining the table to itself would save a query, but two plain lookups are easier to read and make each condition obvious. I am not adding a parameter to switch this on: the method is probably declared on the service interface too, and the solitaire id alone already says which orders are concerned.

Take a solitaire run by A, where A was invited by B and C is the buyer. Today every item ends up with A at first level, the flag set to true, and no second-level id written by this path. With the new lookup, A and the flag are set exactly as before, and B is written as second level on each item. If B is the buyer instead, the second lookup rejects B through the `CurrentUser.Id` comparison, and the items keep only A.

Some cases must leave the first-level result alone. A may have no relationship row in Distribution status, may have an empty `InviterId`, or may have an inviter who is not in Distribution status. In each case no second-level id is written and A is still credited. I also exclude a row where A is named as their own inviter, because otherwise one person would fill both levels. The comment above the batch insert says it runs after all items are updated; that stops being true, so it should speak of the first-level updates only. The header summary needs to mention the second level as well.

One consequence is worth knowing: the new lookups can fail after the solitaire records have been handed to the repository. According to the header, any exception is logged and reported as an empty result, so the caller would see a failed assignment, just as it does for an earlier failure. Tests should pin down the A, B, C case, the buyer being B, an inviter without Distribution status, and a self-invited distributor, checking each time that the first-level id and the flag are still set.

@@ -1,8 +1,9 @@
 /*
  * Sets the distribution (referral) users on newly inserted order goods. A non-empty promotion code
  * is looked up through mystery codes joined with user relationships. Otherwise, a non-empty group
- * solitaire id credits that solitaire's distributor and records solitaire orders. If neither finds
- * a distributor, the buyer's own inviter chain is used. First and second distributor ids and the
+ * solitaire id credits that solitaire's distributor, with that distributor's eligible inviter as
+ * second level, and records solitaire orders. If neither finds a distributor, the buyer's own
+ * inviter chain is used. First and second distributor ids and the
  * distribution flag are written item by item through the total order manager, and any exception is
  * logged and reported as an empty result instead of "ok".
  */
@@ -137,9 +138,33 @@
                             await _totalOrderManager.UpdateShopOrderGoodsFirstDistributionUserId(item, groupSolitaire.DistributionUserId);
                             await _totalOrderManager.UpdateShopOrderGoodsIsDistribution(item, true);
                         }
-                        // Runs after all items are updated; with an empty goods list the batch is
-                        // empty and no item is touched.
+                        // Runs after the first-level updates; with an empty goods list the batch
+                        // is empty and no item is touched.
                         await _groupSolitaireOrderRepository.InsertManyAsync(insertGroupSolitaireOrders);
+
+                        //3.是否有分销上级
+                        // Only a Distribution-status row naming someone other than the solitaire's
+                        // distributor as inviter counts, taking the row with the lowest Layer.
+                        var solitaireUserRelationship = userRelationshipsQuery.Where(x => x.UserId == groupSolitaire.DistributionUserId
+                                && x.InviterId != Guid.Empty
+                                && x.InviterId != groupSolitaire.DistributionUserId
+                                && (int)x.Status == (int)Site.DistributionStatus.Distribution)
+                            .OrderBy(x => x.Layer).FirstOrDefault();
+                        if (solitaireUserRelationship != null)
+                        {
+                            //4.分销上级
+                            var solitaireSecondDistributionUser = userRelationshipsQuery.Where(x => x.UserId == solitaireUserRelationship.InviterId && (int)x.Status == (int)Site.DistributionStatus.Distribution && x.UserId != CurrentUser.Id)
+                                .OrderBy(x => x.Layer).FirstOrDefault();
+                            // If the inviter does not qualify or is the buyer, items keep only the
+                            // first-level distributor.
+                            if (solitaireSecondDistributionUser != null)
+                            {
+                                foreach (var item in insertShopOrderGoods)
+                                {
+                                    await _totalOrderManager.UpdateShopOrderGoodsSecondDistributionUserId(item, solitaireSecondDistributionUser.UserId);
+                                }
+                            }
+                        }
                     }
                 }
 
